When an OrganizeItem that is already in its parent's Child dictionary gets a new Name or a new Parent, the dictionary does not follow. A renamed node stays under its old key, and a moved node is still listed by the old parent but not by the new one, so walking down the tree contradicts walking up. A listed node should stay listed correctly after either change. A change that clashes with another node's key, or leaves a listed node without a name, should be refused with the tree untouched. Nodes nobody has listed must behave as today.

The tree is held in two directions. Going up, each node has a Parent and a Name, and the header comment says the path comes from walking that parent chain. Going down, each node has a Child dictionary keyed by string. Parent and Name are plain auto-properties with public setters, so assigning either one changes the upward view and does nothing at all to the downward one.

The key matters because it is the node's name. SchoolHelper checks Child.ContainsKey with the new item's Name, adds the item under that Name if the key is free, and then descends through Child.Values. So the dictionary is both the way to find a node and the test for whether a name is taken. Once a key and a Name disagree, that test gives the wrong answer: the old name looks occupied although nothing carries it, and the new one looks free although a sibling already has it.

Take a node named "Maths" whose Parent is "Sciences" and which sits in that parent's Child under "Maths". Setting Name to "Physics" today leaves the single key "Maths", so ContainsKey("Physics") is false while the node calls itself "Physics". With the new setters the same assignment leaves the single key "Physics", pointing to the same object. If the node keeps the name "Maths" and its Parent becomes an empty "Arts" node, today "Sciences" still has one child and "Arts" has none, even though the node says it belongs to "Arts". Afterwards "Sciences" has none and "Arts" has one, under "Maths".

The most obvious alternative is to have the Parent setter always enter the node in the new parent's Child. I don't want that. SchoolHelper creates nodes with a parent argument and adds them to a dictionary as a separate step, keeping whichever node came first when a name repeats. If assigning a parent always listed the node, freshly built parents would gain children nobody asked them to hold, and a repeated name could start to fail. So I only move an entry that already exists. A node under construction is in no dictionary yet, so building one lists nothing, exactly as now.

The other alternative is to leave the setters alone and offer separate rename and move methods. That keeps the trap in place, because the public setters would still break the tree silently. Putting the behaviour in the setters keeps the property names and types the same, so existing code compiles as it is.

Whether a node counts as listed has to be decided by identity. It is not enough that the parent has some entry under the node's name, since that may be a different node that got there first. IsListedInParent therefore requires the stored object to be this very instance. Equals would be the wrong tool here, because it is overridden and two separate nodes can compare equal. The check also copes with a missing parent, a parent whose Child has been set to null, and a name that is still null, so an object initializer that sets Parent before Name keeps working.

Clashes need a decision, since a dictionary cannot hold two nodes under one key. Overwriting would drop a sibling and its whole subtree without a word, and skipping would bring back the mismatch I am removing. I throw an ArgumentException that names the parent and the key. The lookup runs before the old entry is removed and before the backing field is assigned, so a refused change leaves everything as it was. A null name for a listed node is stopped at the same point, because the dictionary lookup itself rejects a null key with an ArgumentNullException. An unlisted node can still be given a null or repeated name.

Code that already tidies up by hand needs some thought. Removing the old entry first and then assigning works, since the node is no longer listed and nothing moves. Adding it to the new parent first also works, because finding this same node under the target key is not a clash. What does change is assigning first and then calling Add with the same key: the entry is already there, so Add throws. The SchoolHelper calls I know of guard Add with ContainsKey and work on newly built nodes, so they are probably unaffected, but any other code that moves listed nodes should be checked for that order.

Two limits remain. A top-level node that is added to a holder's Child while its own Parent is null has no link back to that holder, so a rename cannot reach the entry; the comment on Child says that the upkeep depends on Parent. Placing a node beneath its own descendant also still produces a loop in the parent chain, as it does today. That is a question of which parents are legal, and I leave it out of this change.

Tests should cover a rename and a move of a listed node, checking both keys and object identity, and a move to a null Parent, which should only remove the old entry. They should also show that a clash throws and leaves Name, Parent and both dictionaries unchanged, that a node built with a parent is not listed until someone adds it, and that renaming an unlisted node leaves a listed namesake alone.

@@ -1,7 +1,8 @@
 /*
  * Models a node in a tree of organization items tied to school personnel records, with children in
  * a string-keyed dictionary. A node's slash-separated path comes from walking its parent chain,
- * and equality compares parent, name and position.
+ * and equality compares parent, name and position. Once a node is listed in its parent's children,
+ * renaming it or giving it another parent carries that entry along.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class OrganizeItem
     {
+        private OrganizeItem _parent;
+        private string _name;
+
         public OrganizeItem()
         {
             Child = new Dictionary<String, OrganizeItem>();
@@ -45,15 +49,38 @@
         /// <summary>
         /// 父级菜单.
         /// </summary>
-        public OrganizeItem Parent { get; set; }
+        public OrganizeItem Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (value != _parent && IsListedInParent())
+                {
+                    MoveEntry(value, _name);
+                }
+                _parent = value;
+            }
+        }
 
         /// <summary>
         /// 菜单名称.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (value != _name && IsListedInParent())
+                {
+                    MoveEntry(_parent, value);
+                }
+                _name = value;
+            }
+        }
 
         /// <summary>
-        /// 子节点.
+        /// 子节点. Keyed by the child's Name. Callers add the entries; an entry then follows its node
+        /// when Name or Parent changes, provided the node's Parent is this item.
         /// </summary>
         public Dictionary<string, OrganizeItem> Child { get; set; }
 
@@ -75,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// True only if the parent's entry under this name is this very node, not a namesake.
+        /// </summary>
+        private bool IsListedInParent()
+        {
+            OrganizeItem listed;
+            return _parent != null && _parent.Child != null && _name != null &&
+                   _parent.Child.TryGetValue(_name, out listed) &&
+                   ReferenceEquals(listed, this);
+        }
+
+        /// <summary>
+        /// Moves this node's entry from the current parent and name to the given ones.
+        /// </summary>
+        private void MoveEntry(OrganizeItem newParent, string newName)
+        {
+            var target = newParent == null ? null : newParent.Child;
+            OrganizeItem occupant;
+            // Checked before anything is touched, so a refused change leaves the tree as it was.
+            if (target != null && target.TryGetValue(newName, out occupant) && !ReferenceEquals(occupant, this))
+            {
+                throw new ArgumentException(String.Format("\"{0}\" already has a child named \"{1}\".", newParent.Name, newName));
+            }
+            _parent.Child.Remove(_name);
+            if (target != null)
+            {
+                target[newName] = this;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj != null && obj is OrganizeItem)
